The skewer test checks that a character is not hurt again at once, and that it is hurt again after enough updates. It never tries a hit while the damage period is partly over, so a skewer list that forgets everything on its first update would still pass. It also skewers only one character, so nothing shows whether the period runs separately for each. Please cover both: a character stays protected partway through the period, and two characters skewered at different moments each follow their own time. Weapons that pass through several enemies depend on this.

The existing skewer test makes its second attempt immediately after the first, with no time passed in between, and expects `THDamageResult.NONE` and 90 hit points. Then it runs four updates of `1f` and expects `THDamageResult.WOUNDED` and 80. Those are the two ends of the damage period. The middle is untested, although the middle is what makes it a period and not just a guard against two hits in the same instant.

The gap shows with a concrete wrong list. Suppose a skewer list drops all its characters on every `Update` call. Under the present lines the immediate second hit gives `NONE`, health stays at 90, the four updates clear the list, and the last hit gives `WOUNDED` and 80, so the test is satisfied. With an attempt after two updates, the same list answers `WOUNDED` where `NONE` is expected, and the test fails at that point. A correct list gives `NONE` there, and health is still 90.

The second gap is that only one character ever meets the list in this test. A single timer shared by everything on the weapon behaves exactly like a timer per character when there is only one. The class summary says the list protects the same character, which implies that another character is not covered by that protection, but this test does not hold the list to it. I want a case with two NPCs that enter the list at different moments.

For that case I use a weapon with damage 10, a period of 3 and room for four skewered characters, and two NPCs with 100 hit points each. The first is hit at the start, two updates pass, and the second is hit and must be `WOUNDED`, which shows that the first one does not shield it. After two more updates, four have passed for the first and only two for the second. So the first must be `WOUNDED` again and end at 80, while the second must answer `NONE` and stay at 90. If a shared timer started with the first hit, it would wrongly free the second. If it restarted at the second hit, it would wrongly hold the first. The staggered order catches both, which hitting the two together would not.

I stay away from the exact boundary. What happens after precisely three updates depends on whether the list compares strictly, and the four updates already in the test leave that open. Two is safely short of the period and four is safely past it, so the new checks do not turn an undecided detail into a rule. I am assuming that one `Update(1f)` takes one unit off the period, which is probably so given how the present test uses it, but it should be confirmed by running the cases.

There is one more open question: whether a blocked contact restarts the time. I do not want to settle that by accident either. In the existing test I therefore keep a full four updates after the new mid-period attempt, so the final hit is expected to be `WOUNDED` under either behaviour. In the two-character case the first NPC is not touched between its two hits, and the second is not tried again after its `NONE`, so the question does not arise there.

Time now has to pass in several spots, so a small static helper next to `Hit` that runs a number of updates is better than repeating the loop. It takes over the existing loop with the same count and the same `1f` step. I considered putting the second character into the existing test as well, but its name speaks of one character and its period, and a failure would then be harder to read. A separate fact keeps the two claims apart.

Nothing outside the tests needs to change, and every existing assertion stays as it is. The class summary gets a few more words, because it describes what these tests establish and should now say that the period runs for each character on its own. None of the hits is lethal, since both NPCs stay well above zero, so the new case probably needs no save data around it, just as the existing skewer hits leave the NPC alive.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An NPC without a sprite, hit by an NPC-owned weapon (so no player level or damage
 	/// multiplier applies): health falls by the weapon's damage, the NPC dies at zero, and a
-	/// weapon's skewer list keeps it from hurting the same character again within its damage period.
+	/// weapon's skewer list keeps it from hurting the same character again within its damage
+	/// period, which runs for each character on its own.
 	/// </summary>
 	[Collection("Game")]
 	public class DamageTests
@@ -43,6 +44,14 @@
 		{
 			THCollisionResults results = new THCollisionResults(new Vector2(30, 40), Vector2.Zero, 0);
 			return target.TakeDamage(weapon, null, ref results);
+		}
+
+		private static void Advance(THSkewerList skewers, int updates)
+		{
+			for (int i = 0; i < updates; i++)
+			{
+				skewers.Update(1f);
+			}
 		}
 
 		[Fact]
@@ -100,12 +109,39 @@
 				Assert.Equal(THDamageResult.NONE, skewers.SkewerCharacter(weapon, npc, null, ref results, THCollisionDirs.None));
 				Assert.Equal(90, npc.GetHitPoints());
 
-				for (int i = 0; i < 4; i++)
-				{
-					skewers.Update(1f);
-				}
+				// Two of the damage period's 3 are not enough.
+				Advance(skewers, 2);
+				Assert.Equal(THDamageResult.NONE, skewers.SkewerCharacter(weapon, npc, null, ref results, THCollisionDirs.None));
+				Assert.Equal(90, npc.GetHitPoints());
+
+				Advance(skewers, 4);
 				Assert.Equal(THDamageResult.WOUNDED, skewers.SkewerCharacter(weapon, npc, null, ref results, THCollisionDirs.None));
 				Assert.Equal(80, npc.GetHitPoints());
+			});
+		}
+
+		// Two characters skewered at different moments: the first does not shield the second, and
+		// each is hurt again only when its own damage period has passed.
+		[Fact]
+		public void EachSkeweredCharacterHasItsOwnDamagePeriod()
+		{
+			mHost.Invoke(() =>
+			{
+				THNPC first = MakeNPC(100);
+				THNPC second = MakeNPC(100);
+				THWeapon weapon = MakeWeapon(10, damagePeriod: 3f, maxSkewer: 4);
+				THSkewerList skewers = new THSkewerList(weapon);
+				THCollisionResults results = new THCollisionResults(new Vector2(30, 40), Vector2.Zero, 0);
+
+				Assert.Equal(THDamageResult.WOUNDED, skewers.SkewerCharacter(weapon, first, null, ref results, THCollisionDirs.None));
+				Advance(skewers, 2);
+				Assert.Equal(THDamageResult.WOUNDED, skewers.SkewerCharacter(weapon, second, null, ref results, THCollisionDirs.None));
+				Advance(skewers, 2);
+
+				Assert.Equal(THDamageResult.WOUNDED, skewers.SkewerCharacter(weapon, first, null, ref results, THCollisionDirs.None));
+				Assert.Equal(THDamageResult.NONE, skewers.SkewerCharacter(weapon, second, null, ref results, THCollisionDirs.None));
+				Assert.Equal(80, first.GetHitPoints());
+				Assert.Equal(90, second.GetHitPoints());
 			});
 		}
 
